Asking SyringeTypeSPME for its type name when the class carries no DriverModelObject attribute fails with a bare index error that says nothing about the cause. The failure should be an InvalidOperationException naming the class and the missing attribute, so the faulty declaration is quickly found.

TypeName returns Metadata.Name, and Metadata takes element [0] of whatever GetCustomAttributes returns for SyringeTypeSPME. The second argument is false, so only an attribute placed directly on the class counts. If there is none, the array is empty and the index raises IndexOutOfRangeException. The comment above the property already admits that [0] throws, but whoever meets the exception sees only an array bound, with no hint that a declaration is at fault. The attribute is probably in place today, so this is a latent trap for someone reworking the class, not a failure in normal use.

I want the check where the array is obtained, because that is where an empty result still has a clear meaning. Returning null from Metadata would only move the trouble to TypeName as a NullReferenceException, and returning null from TypeName would let a missing declaration travel on as a missing name. Falling back to the class name is worse, since the driver's name for this type is "SyringeTypeSPMEDescription", not "SyringeTypeSPME". InvalidOperationException from System fits: no argument is wrong, the class itself is not set up for the question.

With the attribute present, the array has one element, and both the present and the new lines hand back that element, so TypeName gives the same text. With the attribute absent, the length is 0: the present lines throw IndexOutOfRangeException, while the new ones throw InvalidOperationException whose message contains the full class name and the words "has no DriverModelObject attribute". The exception type therefore changes in that one case, and any code that catches the index error specifically would notice; I think that unlikely, but it is worth a search.

The lookup still runs on every access, and I leave that alone. The comments have to follow: the one on Metadata describes the old failure, TypeName should document the exception, and the header can mention it where it explains the origin of the name. A test should pin that TypeName equals "SyringeTypeSPMEDescription"; the missing case is hard to provoke without altering the class, so the message is best checked by temporarily taking the attribute off.

@@ -2,7 +2,8 @@
  * Describes a fiber tool as read-only typed properties over a driver module: seven Quantity values
  * and two strings, each fetched by its own key through TryGetValue. Each getter returns null when
  * that call returns false. The type name is taken from the class's DriverModelObject attribute by
- * reflection.
+ * reflection; if the attribute is missing, asking for the name throws an InvalidOperationException
+ * that names the class.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
@@ -33,13 +34,25 @@
         /// <summary>
         /// device specific type name of SyringeTypeSPME
         /// </summary>
+        /// <exception cref="InvalidOperationException">The class has no DriverModelObject attribute.</exception>
         public static string TypeName { get { return Metadata.Name; } }
 
         /// <summary>
         /// Reflection is repeated on every access. If the attribute is not declared directly on
-        /// SyringeTypeSPME, [0] throws.
+        /// SyringeTypeSPME, an InvalidOperationException naming the class is thrown.
         /// </summary>
-        private static DriverModelObjectAttribute Metadata { get { return typeof(SyringeTypeSPME).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
+        private static DriverModelObjectAttribute Metadata
+        {
+        	get {
+        		object[] attributes = typeof(SyringeTypeSPME).GetCustomAttributes(typeof(DriverModelObjectAttribute), false);
+        		if (attributes.Length == 0)
+        		{
+        			throw new InvalidOperationException("The class " + typeof(SyringeTypeSPME).FullName
+        				+ " has no DriverModelObject attribute, so its type name cannot be determined.");
+        		}
+        		return attributes[0] as DriverModelObjectAttribute;
+        	}
+        }
 
         #endregion
 
